The click handler behind the "Edit ..." menu entry finds its rights evaluator by casting the sender and then an untyped Tag. A wrong type only shows up as a null reference when someone clicks. The handler should receive the evaluator in a typed way that the compiler checks. Menu text, operator log text and the opened window stay the same; the entry's Tag is no longer set.

GetOverView already has the evaluator as a typed parameter, yet it stores it in the Tag of the menu item, which is a plain object. The click handler then has to win it back: it casts sender to MenuItem, takes Tag, casts that to IUserRightsEvaluator and reads ParentWindow. Both casts use "as", so any mismatch becomes null and then a NullReferenceException that says nothing about the real cause. The comment above those lines has to explain this, which is a good sign that the idiom is the problem.

The evaluator is in scope where Click is wired up, so a lambda can capture it and hand it to a method that takes an IUserRightsEvaluator. That removes both casts and the need for Tag. I could keep Tag and use direct casts, which would give a better exception, but the type would still be checked only at click time. Capturing the parent window itself in GetOverView would be shorter still, but it would fix the window when the menu is built. Today ParentWindow is read on every click, and the host may well set it later, so I capture the evaluator and read the property inside the method.

Take an evaluator whose ParentWindow is some window W. Under the present lines, sender is the menu item, Tag yields the evaluator, and parentWindow becomes W; under the new lines parentWindow is W directly. Now take a null evaluator. At present Tag is null, the second cast gives null, and reading ParentWindow throws inside the try. The new method also throws on ParentWindow inside the same try, so it still ends in the catch. The results differ only if other code overwrites Tag, say with a string: today the click fails, afterwards it still opens the window with W as parent.

The method no longer has the shape of an event handler, so its name should say what it does, and I call it ShowEditWindow. The operator log receives the literal "menuItemControlManually_Click", and someone may search logs for it, so that text stays and a short comment says it is independent of the method name. The log call also stays ahead of the try, as it is now. The visible side effect is that the menu item's Tag is now null. It probably serves only this handler, but whether the host reads it still has to be checked. The lambda keeps the evaluator alive as long as the menu item does, just as Tag does now.

A test should build the overview item, raise Click on the "Edit ..." entry and confirm that the evaluator's current ParentWindow is used, including when that property changes between building the menu and clicking. A second case with a null evaluator should confirm that no exception escapes the click.

@@ -239,14 +239,14 @@
         new ContextMenu();
       treeViewItem.ContextMenu = contextMenu;
 
-      // The evaluator travels in Tag so the click handler can reach its ParentWindow.
       MenuItem menuItem =
         new MenuItem
         {
-          Header = "Edit ...",
-          Tag = userRightsEvaluator
+          Header = "Edit ..."
         };
-      menuItem.Click += menuItemControlManually_Click;
+      // The evaluator itself is captured, not its ParentWindow, so the window is looked up on
+      // each click.
+      menuItem.Click += (sender, e) => ShowEditWindow(userRightsEvaluator);
       // enable only for supervisor
       Binding binding =
         new Binding
@@ -263,16 +263,22 @@
     }
 
 
-    private void menuItemControlManually_Click(object sender, RoutedEventArgs e)
-    {
+    /// <summary>
+    /// Logs the operator's click and opens the settings control in a window.
+    /// </summary>
+    /// <param name="userRightsEvaluator">
+    /// supplies the parent window for the settings window
+    /// </param>
+    private void ShowEditWindow(IUserRightsEvaluator userRightsEvaluator)
+    {
+      // The text is part of the operator log and does not follow the name of this method.
       Utils45.OperatorLogSend(this, "menuItemControlManually_Click");
 
       try
       {
-        // The sender is the menu item from GetOverView; if the sender or its Tag has another type,
-        // the as-casts give null and the resulting NullReferenceException is caught below.
+        // A null evaluator throws here, inside the try, and is caught below.
         Window parentWindow =
-          ((sender as MenuItem).Tag as IUserRightsEvaluator).ParentWindow;
+          userRightsEvaluator.ParentWindow;
 
         // Opens the shared cached control without blocking, since Show is used and not ShowDialog.
         Utils.GetSimpleWindowClose("Edit trigger possibilities", UserControl, parentWindow, true).Show();
